A melee attack's strike window can be skipped entirely. If the window is short compared with the frame time, or its min and max are equal, no frame ever lands strictly inside it, so the weapon never starts striking and the attack plays without being able to hit anything. Every attack should strike once its window is reached, however narrow the window or long the frame.

In `Update` the weapon starts striking only on a frame where `curTime`, the time since `strikeTime`, is strictly greater than `strikeWindow.minValue` and strictly less than `strikeWindow.maxValue`. Frames are discrete samples, so the window opens only if some sample lands between the two bounds. The comment above the check already admits that a window whose min equals its max never opens unless `startStrikeImmediately` is set. The same failure hits a window narrower than a frame whenever no sample happens to land inside it. Take min 0.10 and max 0.12 at about 30 frames per second: samples fall near 0.0, 0.033, 0.067, 0.100 and then 0.133. None lies strictly inside the window, so `StartStriking` never runs and the attack cannot hit. With min and max both 0.2, no sample can ever qualify.

The fix is to stop asking whether the current frame is inside the window and ask instead whether the window has been reached and not yet used. The window should open on the first frame where `curTime` passes `minValue`, even if that frame is already past `maxValue`. After that it must not open again for the same attack. That needs one extra piece of state per attack, a flag saying the window has been used. I considered widening the bounds to inclusive comparisons instead, but exact float equality with `Time.time` differences almost never happens, so that would still miss narrow windows.

When the window opens late, the opening frame can also pass `maxValue`. If the close check ran in the same `Update`, `weapon.StartAttack` would be followed at once by `weapon.EndAttack` with no physics step in between, which helps nothing. So `Update` returns right after opening, and the window stays open for at least one frame before it closes. Closing keeps its strict `curTime > strikeWindow.maxValue` test. With the 0.10/0.12 window, striking now starts at 0.133 and ends at about 0.167. With the 0.2/0.2 window, it opens on the first frame past 0.2 and closes on the next. A window that frames cover normally behaves as before: it opens on the first frame past min and closes on the first frame past max. The only difference is that a frame landing exactly on max no longer skips the opening.

The flag is set in `HandleEvent(ActionBegun)`, next to the reset of `strikeTime`, and takes the value of `attack.startStrikeImmediately`. An immediate strike counts as the window already used, so after it closes at max, `Update` does not reopen it for a second strike. Today the same effect comes from the `< maxValue` bound, and this keeps it. `EndAttack` does not need to touch the flag, because `Update` does nothing while `animating` is false and every new attack resets the flag when it begins.

A test should pin down three cases: a window narrower than the frame step still calls `StartAttack` exactly once, followed by `EndAttack` on a later frame; a min-equals-max window strikes; and a `startStrikeImmediately` attack strikes once without being reopened after its max. The stale comment about exclusive bounds must be rewritten to describe the new rule.

@@ -40,6 +40,7 @@
 		private FollowTransform weaponFollow;
 		private bool animating;
 		private bool striking;
+		private bool strikeWindowUsed;
 		private float strikeTime;
 		private int attackIndex;
 		private float previousAttackTime;
@@ -84,12 +85,15 @@
 
 			float curTime = Time.time - strikeTime;
 
-			// Times are measured from strikeTime, which is set on ActionBegun. Both bounds are
-			// exclusive, so a window whose min equals its max never opens unless
-			// startStrikeImmediately is set.
-			if (!striking && curTime > strikeWindow.minValue && curTime < strikeWindow.maxValue)
+			// Times are measured from strikeTime, which is set on ActionBegun. The window opens on
+			// the first frame past its min, even if that frame is already past its max, so a narrow
+			// window or a long frame cannot skip it. It opens only once per attack and stays open
+			// for at least one frame before the check below may close it.
+			if (!striking && !strikeWindowUsed && curTime > strikeWindow.minValue)
 			{
 				StartStriking();
+				strikeWindowUsed = true;
+				return;
 			}
 
 			// The weapon keeps its list of hit entities until the next StartAttack, so ending here
@@ -205,6 +209,8 @@
 			weaponAE.EnqueueAction(attack.weapon, false, attack.enqueuedActionTimeout);
 
 			strikeTime = Time.time;
+			// An immediate strike uses up the window, so it is not opened a second time.
+			strikeWindowUsed = attack.startStrikeImmediately;
 			if (attack.startStrikeImmediately)
 			{
 				StartStriking();
